The time-of-day list stops before noon, so a drop-down bound to it cannot offer an afternoon or evening time. Callers should be able to ask for the whole day, with every entry distinct even in cultures without AM/PM markers. Existing calls must keep today's list.

TimeOfDay builds its slots from a fixed twelve-hour span: 720 minutes divided by the interval, counted from midnight. The format string carries an AM/PM marker, yet no slot ever reaches PM. With an interval of 30, the value the schedule report dialog passes, the result is 24 items from 12:00 AM to 11:30 AM. Nothing in the signature lets a caller ask for more.

Simply widening the span to 24 hours would be shorter, but it would change the list that dialog gets today, and the dialog probably relies on the half-day list in some way that still has to be checked. I prefer an optional fullDay argument that defaults to false. TimeOfDay(30) still compiles and gives the same 24 items, while TimeOfDay(30, true) gives 48, ending at 11:30 PM. A separate method would repeat the slot arithmetic for the sake of one different span.

Covering the whole day brings a problem the half-day list cannot have. The marker comes from the current culture, and some cultures leave both markers empty. There, 1:00 and 13:00 would both format as "1:00 ", and since the text is also the value, a selection could not be told apart. So when the full day is requested and the AM and PM designators are equal, I format with "H:mm", which gives "1:00" and "13:00". The half-day list keeps "h:mm tt" in every culture, so its strings do not move.

Integer division still decides the count, so an interval of 7 gives 205 full-day items ending at 11:48 PM and leaves out 11:55 PM, just as the half-day list already leaves out its last partial step. A test should pin the count and the last item for 30 in both modes, and check under a culture with empty designators that all full-day values are distinct. The comment on the slots has to describe both spans.

@@ -10,6 +10,7 @@
 using ManagementToolbox.Models.Telerik;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.WinControls.UI;
 using VideoOS.Platform.ConfigurationItems;
@@ -73,7 +74,10 @@
             return list;
         }
 
-        public static List<DropdownMenuItem> TimeOfDay(int intervalMinutes)
+        /// <summary>
+        /// Times of day from midnight: the first twelve hours, or the whole day if fullDay is set
+        /// </summary>
+        public static List<DropdownMenuItem> TimeOfDay(int intervalMinutes, bool fullDay = false)
         {
             List<DropdownMenuItem> list = new List<DropdownMenuItem>();
             int interval;
@@ -85,12 +89,17 @@
             else
                 interval = intervalMinutes;
 
-            // Produces 720 / interval slots (integer division) starting at midnight, so only the
-            // first twelve hours are covered. An interval of 60 gives 12 items from 12:00 AM to
-            // 11:00 AM, and 7 gives 102 items ending at 11:47 AM. Text and value are the same
-            // formatted string, and its AM/PM marker follows the current culture.
-            Enumerable.Range(0, (int)new TimeSpan(12, 00, 0).TotalMinutes / interval)
-                 .Select(i => DateTime.Today.AddMinutes(i * interval).ToString("h:mm tt"))
+            // Where the culture has no distinct AM/PM markers, a full day needs the 24-hour format,
+            // or morning and afternoon items would get the same text and value.
+            DateTimeFormatInfo culture = DateTimeFormatInfo.CurrentInfo;
+            string format = fullDay && culture.AMDesignator == culture.PMDesignator ? "H:mm" : "h:mm tt";
+            TimeSpan span = fullDay ? TimeSpan.FromDays(1) : TimeSpan.FromHours(12);
+
+            // Produces span / interval slots (integer division) starting at midnight. An interval
+            // of 60 gives 12 items ending at 11:00 AM, or 24 ending at 11:00 PM for a full day.
+            // Text and value are the same string, and any AM/PM marker follows the current culture.
+            Enumerable.Range(0, (int)span.TotalMinutes / interval)
+                 .Select(i => DateTime.Today.AddMinutes(i * interval).ToString(format))
                    .ToList()
                      .ForEach(x => list.Add(new DropdownMenuItem() { Text = x, Value = x }));
 
